The folder lookups and the stub tree item builder pass their results through temporaries, flags and casts instead of stating them where they are decided. The searches fill a variable and leave the loop later, type checks use a cast compared with null, and hyperfolder kinds set a flag and a type that only take effect after the switch. This makes the search order and the kind mapping harder to read and extend safely. We want each outcome expressed at the point where it is known, with every result, search order and public signature unchanged.

The methods here do simple things in a roundabout way. The two FindFolder overloads are searches, yet neither simply returns what it finds in every branch. CreateStubTreeItem maps a kind to an item, yet three of its branches produce no item at all. In each case a local variable carries the decision from the line where it is made to a later line where it takes effect, and the reader has to follow that variable to know the outcome.

The loop over possiblePathsOfConnections shows the smallest form of this. It declares a variable called test, fills it through an out argument, and inside the success branch asks whether test as IExtensionConnectionRecord is not null before returning it. Two nested blocks express one condition: the prefix is in the lookup and the folder there is an extension connection. The cast result is thrown away, so it is really a type test written as a conversion.

I want that condition to read as one sentence: TryGetValue succeeds and the folder is an IExtensionConnectionRecord. The is operator answers the same question as the cast compared with null, including for a null value stored under the key, where both give false. When either half fails, the loop moves on to the next prefix, as it does now. The comment about shortest prefixes winning remains accurate, so it only moves above the combined condition.

The public FindFolder mixes two styles. An exact key match returns at once, but a key contained in the path assigns returnVal from the nested search and then breaks, so the value leaves through the final return. Nothing happens between the break and that return. Returning the nested result directly says the same thing, and the final return becomes a plain null that means no key matched at all.

There is a trap in that method that I have to keep. Once a contained key is found, its subtree result is final even when it is null. Suppose the lookup holds Root and then Root\A, in that enumeration order, and the path is Root\A. Today the first pass sees that the path contains Root, searches the children of Root, and stops; the exact key Root\A is never reached. With a direct return the same call happens on the same pass and gives the same answer. Continuing after a null might look friendlier, but it would change results, and that is a separate question from readability.

The private overload is the opposite case, and the difference is easy to miss in the present layout. It assigns returnValue either from a path match or from the recursive call, and a check at the bottom of the loop breaks only if the value is not null. So here a null from one child does lead on to the next sibling. With the accumulator gone, the path match returns immediately, and the recursive result is returned only when it is not null, which puts the rule for siblings right beside the recursion.

Take children in the order of a non-folder record, a folder with path Root\A that has no children, and a folder with path Root\B, searching for Root\B. Under the present lines the first record leaves returnValue null, Root\A recurses into an empty dictionary and gets null, and Root\B sets returnValue and breaks. Under the new lines the first record fails the type pattern, Root\A yields a null match and the loop goes on, and Root\B is returned on the spot. The answer is the same folder.

The early exit for a Count of zero can go as well. A foreach over an empty dictionary runs no passes and falls through to the final null, so the guard only repeats what the loop already does. A null dictionary still fails with a null reference, since reading its Values does that just as reading its Count does. Iterating Values rather than pairs keeps the same order, and the key of each pair is not used today anyway.

CreateStubTreeItem has the heaviest version of the habit. For hfolder, datacenter, cluster and vsan the switch sets stubHyperfolder and hyperfolderType, and the real object appears only in a block after the switch. Neighbouring cases such as deliveryGroup look quite different, because they leave the item to be built elsewhere out of the picture. Anyone adding a hyperfolder kind must remember to set both variables; forgetting the flag yields no stub, and forgetting the type yields one marked HFolderType.None.

The obvious alternative is an object initializer in each of the three branches. That removes the flag, but it repeats the HypervisorId assignment three times, and the present comment states that one shared construction is wanted. I prefer a small private method, CreateHyperfolderStub, which takes the folder type and the connection and returns the finished cuHyperFolderTreeItem. Each branch then names only what differs, its HFolderType, and the tie to the connection's ID stays in a single place.

For a record of kind cluster, the present lines set the flag to true and the type to HFolderType.Cluster, leave the switch with stubRecord still null, and then build an item with that type and the ID of extensionConnection. The new lines assign an item with the same two values inside the cluster branch. After that, ObjectGuid, ParentGuid and sName are filled by the same block as before. For a kind no branch knows, stubRecord stays null, that block is skipped, and null is returned.

I considered replacing the whole switch with a table of factories or with a return in every branch. A table would hide the mapping behind delegates, and returning from each branch would force the common field assignments to be repeated or moved. The switch itself is clear enough; only the detour for hyperfolders is not. Keeping one stubRecord variable there is justified, because something really does happen to it after the switch.

Nothing outside should notice. The signatures of the public methods stay as they are, the private overload keeps its own, and the new method is private. The pattern variable and the inline out declaration need C# 7, which this project probably targets already, though that is worth confirming in the build settings. I avoid newer forms such as switch expressions, since they could demand a higher language level for little gain.

Tests should pin down the points where a rewrite like this could slip. One should fix that a contained key whose subtree has no match gives null even if a later key matches exactly, and another that the nested search moves on to a sibling after an empty branch. For the prefix loop, an ordinary folder at an outer prefix must not hide a connection further in. For the stubs, hfolder and datacenter must both give HFolderType.Datacenter, cluster and vsan their own types, all with the connection's ID as HypervisorId.

@@ -57,16 +57,13 @@
 
             foreach (var possiblePathOfConnection in possiblePathsOfConnections)
             {
-                paFolderRecord test;
-                if (foldersByPathWithoutDuplicates.TryGetValue(possiblePathOfConnection, out test))
-                {
-                    // Prefixes are tried shortest first, so the outermost ancestor (or the path
-                    // itself) that is an extension connection wins; a folder at a prefix that is
-                    // not a connection is skipped and the search goes one level deeper.
-                    if (test as IExtensionConnectionRecord != null)
-                    {
-                        return test;
-                    }
+                // Prefixes are tried shortest first, so the outermost ancestor (or the path
+                // itself) that is an extension connection wins; a folder at a prefix that is
+                // not a connection is skipped and the search goes one level deeper.
+                if (foldersByPathWithoutDuplicates.TryGetValue(possiblePathOfConnection, out var folder)
+                    && folder is IExtensionConnectionRecord)
+                {
+                    return folder;
                 }
             }
 
@@ -81,23 +78,20 @@
         /// </summary>
         public paFolderRecord FindFolder(string path, Dictionary<string, paFolderRecord> pathLookup)
         {
-            paFolderRecord returnVal = null;
-
             foreach (var kvp in pathLookup)
             {
                 if (path == kvp.Key)
                 {
                     return kvp.Value;
                 }
-                else if (path.Contains(kvp.Key))
-                {
-                    var test = kvp.Value;
-                    returnVal = FindFolder(path, test.Children);
-                    break;
-                }
-            }
-
-            return returnVal;
+
+                if (path.Contains(kvp.Key))
+                {
+                    return FindFolder(path, kvp.Value.Children);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -107,35 +101,26 @@
         /// </summary>
         private paFolderRecord FindFolder(string path, Dictionary<string, paRepositoryRecord> childItems)
         {
-            paFolderRecord returnValue = null;
-
-            if (childItems.Count == 0)
-                return null;
-
-            foreach (var keyValuePair in childItems)
-            {
-                var folderRecord = keyValuePair.Value as paFolderRecord;
-                if (folderRecord != null)
+            foreach (var childItem in childItems.Values)
+            {
+                if (childItem is paFolderRecord folderRecord)
                 {
                     if (path == folderRecord.Path)
                     {
-                        returnValue = folderRecord;
-                    }
-                    else
-                    {
-                        // Descends into this folder's children; a null result lets the loop
-                        // continue with the next sibling.
-                        returnValue = FindFolder(path, folderRecord.Children);
-                    }
-
-                }
-
-
-                if (returnValue != null)
-                    break;
-            }
-
-            return returnValue;
+                        return folderRecord;
+                    }
+
+                    // Descends into this folder's children; a null result lets the loop
+                    // continue with the next sibling.
+                    var match = FindFolder(path, folderRecord.Children);
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -156,8 +141,6 @@
             var parentRecordId = Convert.ToString(data.GetPropertyValueOrDefault("vParent", null));
 
             cuFolderTreeItem stubRecord = null;
-            HFolderType hyperfolderType = HFolderType.None;
-            bool stubHyperfolder = false;
 
             if (folderKind != null)
             {
@@ -175,13 +158,11 @@
                     // hfolder and datacenter both produce a Datacenter hyperfolder.
                     case "hfolder":
                     case "datacenter":
-                        stubHyperfolder = true;
-                        hyperfolderType = HFolderType.Datacenter;
+                        stubRecord = CreateHyperfolderStub(HFolderType.Datacenter, extensionConnection);
                         break;
 
                     case "cluster":
-                        stubHyperfolder = true;
-                        hyperfolderType = HFolderType.Cluster;
+                        stubRecord = CreateHyperfolderStub(HFolderType.Cluster, extensionConnection);
                         break;
 
                     case "deliveryGroup":
@@ -205,8 +186,7 @@
                         break;
 
                     case "vsan":
-                        stubHyperfolder = true;
-                        hyperfolderType = HFolderType.vSAN;
+                        stubRecord = CreateHyperfolderStub(HFolderType.vSAN, extensionConnection);
                         break;
 
                     case "azureResourceGroup":
@@ -216,17 +196,6 @@
                 }
             }
             
-            // Hyperfolder kinds are built after the switch so they share one construction that
-            // ties them to the connection's ID.
-            if (stubHyperfolder)
-            {
-                stubRecord = new cuHyperFolderTreeItem
-                {
-                    FolderType = hyperfolderType,
-                    HypervisorId = extensionConnection.ID
-                };
-            }
-
             // Fields common to every stub type are filled here: the record id, the parent id and
             // the display name.
             if (stubRecord != null)
@@ -237,6 +206,18 @@
             }
 
             return stubRecord;
+        }
+
+        /// <summary>
+        /// Shared construction for every hyperfolder kind; ties the stub to the connection's ID.
+        /// </summary>
+        private static cuHyperFolderTreeItem CreateHyperfolderStub(HFolderType folderType, paFolderRecord extensionConnection)
+        {
+            return new cuHyperFolderTreeItem
+            {
+                FolderType = folderType,
+                HypervisorId = extensionConnection.ID
+            };
         }
 
         /// <summary>
